The see-through second ball can still fly off much too fast in the fielding phase. Its velocity is only scaled by fixed factors, so a hard enough hit stays hard afterwards. Make it possible to set an upper limit on its speed along the ground and, separately, on its upward bounce. The ball's direction along the ground must not change, and with no limit set it should behave exactly as today.

ReduceBallVelocity multiplies x and z by m_SpeedReduction and y by m_BounceReduction, then writes the result back to the rigidbody. That is purely proportional, so the outgoing speed always depends on the incoming one and nothing bounds it. Take factors of 0.5 and 0.8 and a velocity of (30, 10, 40). The present lines give (15, 8, 20), which is still 25 units along the ground. Lowering the factors would tame that ball, but it would also make a gently hit one die almost at once, so tuning them cannot solve both cases.

What I want is a ceiling that only touches the fast cases. I add two public floats to CInvalidBallFSM, m_MaxFieldingSpeed for the ground plane and m_MaxFieldingBounce for upward speed, and apply them after the scaling. Doing it in that order means the limit holds for the velocity actually written, whatever the factors are. Capping first and scaling afterwards would make the real ceiling the product of two settings, which is harder to tune. Two values rather than one follow the existing split between ground and vertical reduction.

The ground limit has to work on x and z together. Clamping each axis separately would turn (15, 20) into (10, 10) for a limit of 10 and swing the ball off its line. Vector2.ClampMagnitude on the pair gives (6, 8) instead, which is length 10 on the same heading. With a bounce limit of 3 as well, the example ends at (6, 3, 8). A slower ball arriving at (6, 2, 8) scales to (3, 1.6, 4), is under both limits and comes out the same as it does now.

Both fields default to 0, and zero or less means no limit, so neither branch runs until someone sets a value. This matters because the gameplay scene adds this component at runtime with AddComponent, so the defaults are what it gets. The same code can assign the limits on the component it receives, which is why they are public. For the vertical part I use Mathf.Min, so only upward speed is held back; a ball moving down keeps its scaled y value. The limit applies only at the moment this method runs: a later collision can speed the ball up again until the next call, just as with the scaling today.

A test should pin the default case first: with both limits at 0, (30, 10, 40) still becomes (15, 8, 20) under those factors. Then it should check that a ground limit of 10 gives x and z of 6 and 8 and leaves y at 8, that a bounce limit of 3 on its own changes only y, and that a negative y passes through a bounce limit with scaling only. A ball that is already under both limits should show no difference at all.

@@ -16,6 +16,18 @@
 /// </summary>
 public class CInvalidBallFSM : CBallFSM
 {
+    /// <summary>
+    /// Highest speed along the ground that the ball keeps when its velocity is reduced in the
+    /// fielding phase. Zero or less means no limit.
+    /// </summary>
+    public float m_MaxFieldingSpeed = 0f;
+
+    /// <summary>
+    /// Highest upward speed that the ball keeps when its velocity is reduced in the fielding
+    /// phase. Zero or less means no limit.
+    /// </summary>
+    public float m_MaxFieldingBounce = 0f;
+
     public override void Init()
     {
         // Each call builds a fresh table, so earlier states are dropped.
@@ -173,6 +185,22 @@
             ballVelocity.x *= m_SpeedReduction;
             ballVelocity.z *= m_SpeedReduction;
             ballVelocity.y *= m_BounceReduction;
+
+            // The limits apply after the scaling, so they hold for the velocity that is set below.
+            // x and z are limited together, which keeps the ball on its line along the ground.
+            if (m_MaxFieldingSpeed > 0f)
+            {
+                Vector2 groundVelocity = new Vector2(ballVelocity.x, ballVelocity.z);
+                groundVelocity = Vector2.ClampMagnitude(groundVelocity, m_MaxFieldingSpeed);
+                ballVelocity.x = groundVelocity.x;
+                ballVelocity.z = groundVelocity.y;
+            }
+
+            // Only upward speed is limited; a falling ball keeps its scaled speed.
+            if (m_MaxFieldingBounce > 0f)
+            {
+                ballVelocity.y = Mathf.Min(ballVelocity.y, m_MaxFieldingBounce);
+            }
          
             CurrentBall.rigidbody.velocity = ballVelocity;
         }
